The code that gathers container contents is harder to follow than the rules it applies. When products are taken for blending, the choice of which items go in is nested three levels deep, and marking an item for destruction is written separately for parts and for raw dough, so a new kind of item could easily be blended but never destroyed. Nearby steps spell out by hand what a single call expresses. Make taking and marking one decision per item and tidy those steps. The stats, their order and the items marked for destruction must stay the same.

The awkward part is the loop in AquireProductsToBlend. For each movable it decides three things at once: whether the item is a kind that can be blended, whether a loose product may be taken, and what stats the item contributes. Mixed into that is a fourth concern, recording the item in toDestroy. That record is made once inside the ProductPart branch, under the loose check, and once more in the IRawDough branch.

Those two calls have to agree with the lines next to them, and nothing ties them together. The rule is simple: whatever goes into the blend is marked for destruction, and whatever stays is not. Today it holds only because both branches remember it. If somebody adds a third kind of movable and forgets the call, the container probably keeps an item whose contents have already been blended. I want the loop to state the rule once.

So I pull the per-item decision into a private method, TryTakeToBlend. It adds the item's stats to the list it is given and returns true, or returns false and leaves the list alone. The loop then marks a movable exactly when the answer is true. The loose-product test becomes an early exit in its negated form: an item stays when blendLooseProducts is false and its type is LooseProduct. That is the exact opposite of the present condition, which takes the part when the flag is set or the type differs.

I considered a switch with pattern cases inside the loop, but it needs care. If the loose test sits in a guard on the ProductPart case, a loose part that also implements IRawDough falls through to the dough case and gets taken. Today such an item is left alone, because the ProductPart branch has already claimed it. I do not know that any such type exists, but the separate method keeps the present precedence without anyone having to think about it: once the item is a ProductPart, the method always returns from that block.

I also considered a shared routine for choosing between fluid and virtual products, since GetConainerContentsBakingStats and AquireProductsToBlend both branch on IsAnyFluid. The branches do different work, though. Baking asks a fluid for GetTakenTastesBakingStats and a virtual product for GetBakingProductStats, while blending adds the stats as they are and lets virtual products in only when something has already been acquired. A common routine would have to hand back which case applied, and both callers would branch again. I leave the two choices where they are.

The remaining steps are small. In the baking method, the fluid is stored in a local only to be used on the next line, so the call can be chained. The raw dough loop filters with Where and a type test, then relies on the foreach cast to reach IRawDough; OfType does both and yields the same items in the same order, skipping nulls just as the type test does. In the blending method, the loop that adds virtual products one at a time is what AddRange does.

Take a container without fluid that holds, in order, a part that is not loose, a loose part and a raw dough, plus one virtual product, with blendLooseProducts false. Under the present lines the first part's stats are cloned and the part is marked, the loose part is passed over, and the dough's transformed stats are appended and the dough is marked. The list is non-empty, so the virtual product follows. With the new method the three answers are true, false and true, which gives the same stats in the same order and the same two items in toDestroy. With the flag set to true, all three are taken either way.

The less obvious case is a container with only one loose part and two virtual products, again with the flag false and no fluid. Nothing is taken, the acquired list has zero entries, and the virtual products are left out, so the result is empty both now and afterwards. I keep that test on the acquired stats and not on toDestroy. The two differ when a dough transforms into no stats at all: it is marked for destruction, yet it does not let the virtual products in.

Two details deserve a check. A part is marked today just before its stats are cloned and will be marked just after, which only matters if Clone throws; the finished lists are identical. AddRange needs virtualProductPartStats to be a sequence of ProductPartStats, which it probably is, since the loop already reads it that way. An unset collection would fail in both forms, though with a different exception type.

A test should pin both outputs of AquireProductsToBlend together, in order, for a mix of loose and non-loose parts and dough, with the flag on and off. It should also cover an item that is neither a part nor dough, which must appear in neither list, and the container with only virtual products. For baking, one container with fluid and one without, each holding a dough, are enough to show that the stats and their order are unchanged.

@@ -27,10 +27,7 @@
             // Fluid and virtual products are exclusive: with fluid, only the fluid's taken tastes
             // count; without it, the virtual products do.
             if (container.IsAnyFluid)
-            {
-                ProductPartStats fluidProduct = container.GetFluid();
-                bakingProducts.AddRange(fluidProduct.GetTakenTastesBakingStats());
-            }
+                bakingProducts.AddRange(container.GetFluid().GetTakenTastesBakingStats());
             else
             {
                 foreach (ProductPartStats virtualProduct in container.virtualProductPartStats)
@@ -39,7 +36,7 @@
 
 
             // Raw dough counts through its stored ingredients, in addition to the parts above.
-            foreach (IRawDough rawDough in container.movables.Where(movable => movable is IRawDough))
+            foreach (IRawDough rawDough in container.movables.OfType<IRawDough>())
                 bakingProducts.AddRange(BakingProductStats.GetBakingProductStats(rawDough.DoughIngredients));
 
             return bakingProducts;
@@ -51,21 +48,9 @@
             toDestroy = new List<IMovable>();
             foreach (IMovable movable in container.movables)
             {
-                if (movable is ProductPart productPart)
-                {
-                    // Loose products are left in the container unless blendLooseProducts is set.
-                    // Each part that is taken has its stats cloned and is added to toDestroy.
-                    if (blendLooseProducts || productPart.stats.type != ProductType.LooseProduct)
-                    {
-                        toDestroy.Add(movable);
-                        aquiredProductPartsStats.Add(productPart.stats.Clone());
-                    }
-                }
-                else if (movable is IRawDough rawDough)
-                {
-                    aquiredProductPartsStats.AddRange(rawDough.TransformIngredientsToProductStats());
+                // Whatever goes into the blend is destroyed, whatever stays is not.
+                if (TryTakeToBlend(movable, blendLooseProducts, aquiredProductPartsStats))
                     toDestroy.Add(movable);
-                }
             }
 
             // Virtual products are added only when there is no fluid and at least one item was
@@ -73,12 +58,33 @@
             if (container.IsAnyFluid)
                 aquiredProductPartsStats.Add(container.GetFluid());
             else if (aquiredProductPartsStats.Count > 0)
-            {
-                foreach (ProductPartStats virtualProduct in container.virtualProductPartStats)
-                    aquiredProductPartsStats.Add(virtualProduct);
-            }
+                aquiredProductPartsStats.AddRange(container.virtualProductPartStats);
             
             return aquiredProductPartsStats;
+        }
+
+        // Adds the stats of a movable to takenStats and returns true, or returns false and adds
+        // nothing when the movable stays in the container.
+        private static bool TryTakeToBlend(IMovable movable, bool blendLooseProducts, List<ProductPartStats> takenStats)
+        {
+            if (movable is ProductPart productPart)
+            {
+                // Loose products are left in the container unless blendLooseProducts is set.
+                if (!blendLooseProducts && productPart.stats.type == ProductType.LooseProduct)
+                    return false;
+
+                // Each part that is taken has its stats cloned.
+                takenStats.Add(productPart.stats.Clone());
+                return true;
+            }
+
+            if (movable is IRawDough rawDough)
+            {
+                takenStats.AddRange(rawDough.TransformIngredientsToProductStats());
+                return true;
+            }
+
+            return false;
         }
 
         public static Dictionary<int, float> ConvertFlavourToIngredient(Dictionary<int, float> flavours)
